The ship inventory panel in the builder only reflects the inventory at the moment it is opened. If the player installs a room module or a defence item while the panel is open, the used item stays in the grid as though it were still available, until the panel is opened again. The item info popup can also be left on screen when the panel is closed while an item is hovered. The open panel should follow each install, and the popup should never outlast the item it describes. A closed panel should stay closed.

The grid of misc items is a picture taken once. OnClickShipInventoryButton activates ShipInventoryPanel, clears the grid's children and fills it again, and that is the only moment the grid gets new content. The two install paths, ChangeRoom and OnClickHardpointMenuItem, both call RemoveFromInventory, re-read their cached list and rebuild their popup menus. Neither touches the panel, so the menus agree with the inventory after an install and the grid does not.

Take an inventory with three misc items, one of them a ship module, and the panel open. Today, picking that module in a room menu ends with ChangeRoom removing it from the inventory, and the room menus are rebuilt from the fresh list. The grid still has three tiles, one of which stands for something the player no longer has. With the new call after the menu loop, the grid is cleared and refilled from the current inventory and shows two tiles. The hardpoint path has the same gap and gets the same call in the same position.

I considered finding the one tile that holds the consumed item and destroying just that. It is less work at run time, but it assumes an install can only take a single item away. Swapping a defence item may well put the previous one back into the inventory, which I would still have to check, and a targeted removal would miss that. Refilling from the live inventory is right in either case, and it matches how the menus are already handled: re-read, then rebuild everything.

The filling code already exists inside the button handler, so I give it its own method, FillInventoryGrid, and let the handler activate the panel and call it. The install paths must not go through the handler itself, because it activates the panel, and installing a module would then pop the inventory open for a player who had closed it. They call RefreshInventoryPanel instead, which returns at once when ShipInventoryPanel.activeSelf is false. Nothing is lost by skipping the work then, since opening the panel always refills the grid.

Rebuilding tiles brings the info popup into the picture. OnMouseHoverOverItem shows it when hover is true and hides it only when the same callback arrives with hover false. A tile that is destroyed, or made inactive along with the panel, probably never delivers that second call. The close button already has this weakness today: it only deactivates ShipInventoryPanel. If the player closes the panel while an item is hovered, the popup is active before and can still be active after. Refilling after each install would add a second way to reach that state, so the popup has to be dealt with in the same change.

I put the hiding into one helper, HideItemPopup, which does what the else branch does now: deactivate the popup object, then call SetItem with nulls. The hover handler uses it for hover false, the close button calls it before deactivating the panel, and FillInventoryGrid calls it before it destroys any tile. In the example of closing while hovering, the popup is now inactive and holds no item once the handler finishes.

The helper needs a condition that the else branch did not. The popup is created only in ship-builder mode, so outside it itemPopup is null, and opening or closing the panel must not start to fail there. It also returns when the popup is not active. Without that, the first opening of the panel would call SetItem on a component that has never been shown, and I would rather not depend on how UIItemInfoWindow copes with that. The side effect is that a hover-out arriving when the popup is already hidden does nothing, where it used to clear the item a second time.

In both install paths the refresh comes after the menu loop. By then RemoveFromInventory has run, so the refill sees the reduced inventory, and the menus are already correct before the panel is touched. In ChangeRoom the build effect is still instantiated afterwards.

Callers outside this class should notice nothing. MainShipRoom calls UpdateRoom and ShipBuilderButton asks HasDefenceItems, and neither depends on the panel. The button handlers keep their names and signatures, since they are probably wired up in the scene by name. The visible differences are the refreshed grid and the popup going away on opening, refilling and closing.

A test should pin down four things: a module install with the panel open drops the tile; a hardpoint install does the same; an install with the panel closed leaves it closed; and closing during a hover leaves the popup inactive. It is also worth opening and closing the panel with no popup created. One thing to try by hand is a long list scrolled to its end, because the refill does not adjust the scroll position when the content gets shorter.

@@ -6,7 +6,8 @@
  * module's type, sometimes after a confirmation box. The pending room and module are held in
  * fields between the click and ChangeRoom. After each install, the cached inventory lists are
  * re-read and every menu of that kind is rebuilt. It also fills a grid with misc inventory items
- * and shows an info popup on hover.
+ * and shows an info popup on hover. While its panel is open, that grid is refilled after each
+ * install.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -289,6 +290,8 @@
 		foreach(ActivatePopupMenu popupMenu in roomModuleMenus) {
 			UpdatePopupMenu(popupMenu);
 		}
+		// The consumed module must also disappear from the inventory panel.
+		RefreshInventoryPanel();
 
 		GameObject effectGO = (GameObject)Instantiate(
 			shipRoomBuildVisualEffectPrefab,
@@ -349,10 +352,30 @@
 		foreach(ActivatePopupMenu popupMenu in roomHardpointMenus) {
 			UpdateHardpointMenu(popupMenu);
 		}
+		// The installed item must also disappear from the inventory panel.
+		RefreshInventoryPanel();
 	}
 
 	public void OnClickShipInventoryButton() {
 		ShipInventoryPanel.SetActive(true);
+		FillInventoryGrid();
+	}
+
+	/// <summary>
+	/// Brings the inventory panel up to date after an install. A closed panel is left alone,
+	/// because OnClickShipInventoryButton refills the grid whenever it is opened.
+	/// </summary>
+	private void RefreshInventoryPanel() {
+		if(!ShipInventoryPanel.activeSelf) { return; }
+		FillInventoryGrid();
+	}
+
+	/// <summary>
+	/// Replaces the grid's content with the misc items currently in the inventory.
+	/// </summary>
+	private void FillInventoryGrid() {
+		// The hovered item may be destroyed below, and a destroyed item sends no hover-out.
+		HideItemPopup();
 		// Children are destroyed from the last index down so removals don't shift indices not yet
 		// visited.
 		for(int i = ShipInventoryGrid.transform.childCount - 1; i >= 0; --i) {
@@ -383,9 +406,19 @@
 			itemPopup.gameObject.SetActive(true);
 			itemPopup.SetItem(item.item, null);
 		} else {
-			itemPopup.gameObject.SetActive(false);
-			itemPopup.SetItem(null, null);
-		}
+			HideItemPopup();
+		}
+	}
+
+	/// <summary>
+	/// Hides the item popup and clears its item. Does nothing if the popup is already hidden, or
+	/// if it was never created because ship-builder mode is off.
+	/// </summary>
+	private void HideItemPopup() {
+		if(itemPopup == null || !itemPopup.gameObject.activeSelf) { return; }
+
+		itemPopup.gameObject.SetActive(false);
+		itemPopup.SetItem(null, null);
 	}
 
 	/// <summary>
@@ -428,6 +461,8 @@
 	}
 
 	public void OnClickShipInventoryCloseButton() {
+		// The popup is not part of the panel, so it has to be hidden separately.
+		HideItemPopup();
 		ShipInventoryPanel.SetActive(false);
 	}
 
